A touch currently counts as a tap only if it never registered as moved, and that is judged one frame at a time. A very slow drag can cross much of the screen and still pass as a tap. A finger that wobbles by a pixel for one frame is rejected.

Please let callers see where a touch started and how far it has strayed from there, in the same screen-relative units as the normalized delta. Also let them ask for a finger that ended within a travel limit they choose. Mouse input should carry the same data. Existing queries must keep their results.

The touch update zeroes each axis of the frame delta when it is no larger than `distance`. The comment just below says that a Moved frame whose whole delta falls inside that dead zone is reported as Stationary. This is sensible for steadying a camera or a stick, but it also decides what a touch is remembered as. `IsMoved` means the phase has been Moved at some point, so it depends on the size of single frames and knows nothing about the distance covered in total.

The query that takes `i_bEnableMoveEnded` relies on that flag. When the argument is false it skips any touch with `m_bMoved` set, and its comment claims that only taps are reported. That claim does not hold, and it fails in two opposite directions.

The first failure is a slow drag. Suppose a finger moves 0.5 px per frame along x for 240 frames, on a screen whose shorter side is 1080 px. Each delta is within the 0.75 px dead zone, so every frame becomes Stationary and `m_bMoved` stays false. The finger ends 120 px from where it began, and the query still returns it as if it were a tap. With the new tracking, `MaxTravel` reaches 120 / 1080, about 0.111, and `GetTouchTapFingerId(0.02f)` does not report it.

The second failure is a wobble. A finger rests for a while, shifts 1 px in one frame and then lifts. Once the dead zone is down to 0.75 px, that single frame keeps the Moved phase and sets the flag, so the existing query skips the finger when it ends. The new value is 1 / 1080, under 0.001, so a limit of 0.02 accepts it. That limit is 21.6 px on this screen, a plausible allowance for a fingertip.

I could widen the dead zone or accumulate the small deltas until they count as Moved. Both would alter `PosDelta`, the phase and probably the flick measurement for every consumer, only to answer a question about taps. Measuring from the start position leaves those values alone. It also avoids adding up frame deltas that have already been scaled and partly zeroed: the raw position is still in `m_vPos`, and its distance from the start carries no accumulated error.

I keep the farthest distance and not the current one. A finger that swings out and comes back to its starting point has made a gesture, not a tap, and the current distance at release would be close to zero. `Mathf.Max` over the frames retains the excursion. Dividing by `m_TouchScreenBaseSize` puts the figure in the same units as `NormalizedPosDelta`, so one limit means the same share of the screen on different displays. The nested slot class holds no reference to the manager, so the size goes in as an argument.

The start position needs care. `Clear` sets it to NaN, as it probably does for the other positions, and the first update after that takes the current position. This covers a finger that gets a slot without its Began frame being seen, which can probably happen when more fingers are down than there are slots. I also restart on every Began phase. A platform may reuse a finger id on the very next frame, in which case the slot might be matched again before it is cleared, and a new tap must not inherit the old touch's travel.

A slot can also have its movement disabled through `IsMoveDisable`, which is documented as suppressing movement for that slot. For such a slot I hold `MaxTravel` at zero while the start position stays recorded. A touch held by a button can then still end as a tap however far the finger slides. If the flag is switched off before release, the next update measures from the original start again, so the full distance counts from then on.

The mouse path fills the same kind of slot, so it has to make the same call, otherwise `StartPos` would stay NaN for a mouse press and its travel would always read zero. The call has to come after the phase is decided, because it checks for Began, and the point just before the flick analysis satisfies that. On the touch side I place it right after the dead zone, where the contrast with the zeroed deltas is easiest to explain in a comment.

I add a separate query and do not change the meaning of `i_bEnableMoveEnded`, because code that passes false today may depend on the present answer, odd cases included. The new one returns the first valid slot in the Ended phase whose travel is at most the limit, or -1 when there is none. The limit is inclusive, so zero accepts only a finger that never left its start or one whose slot has movement disabled. There is no default, since a small button and a full-screen area want different tolerances. I leave time out of it, because `TouchDuration` is already exposed for callers who want to exclude long presses. The old comment about taps needs correcting at the same time.

The interface gains two read-only members. Callers hold `ITouchInfo` values and arrays and only read them, so they keep compiling and see the same values in the existing members. Any other class implementing the interface would have to supply the new members. I think the private slot class is the only one, but a search should confirm that before this goes in.

Tests should pin down the slow drag and the single-pixel wobble, each against both queries, since their answers differ on purpose. Further cases worth having are a finger that goes out and returns, a travel exactly equal to the limit, a second press reusing a finger id straight after a release, and a slot with movement disabled. A mouse press, drag and release should give the same travel as a touch covering the same pixels.

@@ -108,6 +108,14 @@
         bool IsMoved { get; }                       //!< タッチフェイズがMovedになったことがあるか
         bool IsMoving { get; }                       //!< タッチフェイズがMovedになっているか
         float TouchDuration { get; }                 //!< タッチ状態を継続している時間
+        /// <summary>
+        /// Position where the touch began or was first tracked; NaN while the slot is free.
+        /// </summary>
+        Vector2 StartPos { get; }             //!< タッチを開始した位置
+        /// <summary>
+        /// Farthest distance from StartPos so far, in units of the shorter screen side.
+        /// </summary>
+        float MaxTravel { get; }                     //!< 開始位置からの最大移動量（正規化）
 
         Vector2 FlickDir { get; }             //!< Flickの方向
         /// <summary>
@@ -148,6 +156,9 @@
 
         public	bool m_bMoveDisable;	// 平行移動禁止
 
+        public Vector2 m_vStartPos;                              //!< タッチを開始した位置
+        public float m_MaxTravel;                                      //!< 開始位置からの最大移動量（正規化）
+
         //-------------------------------------------------------
         //! @brief	タッチ情報をデフォルト値で初期化
         //-------------------------------------------------------
@@ -167,6 +178,8 @@
             m_FlickCheckDuration = -1;
             m_FlickAvgSpeed = 0;
             m_bMoveDisable = false;
+            m_vStartPos = new Vector2(float.NaN, float.NaN);
+            m_MaxTravel = 0;
         }
 
         //-------------------------------------------------------
@@ -223,6 +236,40 @@
         //! @brief	タッチ平行移動禁止
         //-------------------------------------------------------
         public bool IsMoveDisable { set { m_bMoveDisable = value; } }
+
+        //-------------------------------------------------------
+        //! @brief	タッチを開始した位置
+        //-------------------------------------------------------
+        public Vector2 StartPos { get { return m_vStartPos; } }
+
+        //-------------------------------------------------------
+        //! @brief	開始位置からの最大移動量(正規化)
+        //-------------------------------------------------------
+        public float MaxTravel { get { return m_MaxTravel; } }
+
+        //-------------------------------------------------------
+        //! @brief	開始位置と最大移動量の更新
+        //-------------------------------------------------------
+        public void UpdateTravel(float i_ScreenBaseSize)
+        {
+            // NaN means the slot was just taken. Began also restarts the measurement when a finger
+            // id is reused before the slot was cleared.
+            if (m_eTouchPhase == TouchPhase.Began || float.IsNaN(m_vStartPos.x))
+            {
+                m_vStartPos = m_vPos;
+                m_MaxTravel = 0;
+            }
+
+            if (m_bMoveDisable)
+            {
+                // A move-disabled slot reports no travel.
+                m_MaxTravel = 0;
+                return;
+            }
+
+            float travel = (m_vPos - m_vStartPos).magnitude / i_ScreenBaseSize;
+            m_MaxTravel = Mathf.Max(m_MaxTravel, travel);
+        }
     }
     #endregion
     
@@ -374,6 +421,11 @@
             if (Mathf.Abs(touch_info.m_vPosDelta.y) <= distance)
             { touch_info.m_vPosDelta.y = 0; }
 
+            //! 開始位置からの移動量
+            // Uses the raw position, so a drag that stays inside the 0.75 px dead zone on every
+            // frame still adds up.
+            touch_info.UpdateTravel(m_TouchScreenBaseSize);
+
             // A Moved frame whose whole delta fell inside the dead zone is reported as Stationary,
             // which also stops flick measurement.
             if (touch_info.m_vPosDelta.sqrMagnitude == 0 && touch_info.m_eTouchPhase == TouchPhase.Moved)
@@ -538,6 +590,9 @@
                 //! 時間経過
                 touch_info.m_TouchDuration += Time.deltaTime;
 
+                //! 開始位置からの移動量
+                touch_info.UpdateTravel(m_TouchScreenBaseSize);
+
                 //! Flick解析
                 UpdateTouchInfoFlick(ref touch_info);
 
@@ -727,8 +782,27 @@
                 if (!i_bEnableMoveEnded && info.m_bMoved)
                 { continue; }
 
-                // When i_bEnableMoveEnded is false, touches that ever moved are skipped, so only
-                // taps are reported.
+                // When i_bEnableMoveEnded is false, touches that were ever in the Moved phase are
+                // skipped. A drag slow enough to stay inside the dead zone still passes; use
+                // GetTouchTapFingerId to judge by distance.
+                return info.m_FingerId;
+            }
+        }
+        return -1;
+    }
+
+    //-------------------------------------------------------
+    //! @brief	開始位置から大きく動かずに終了した指IDを返す
+    //-------------------------------------------------------
+    public int GetTouchTapFingerId(float i_MaxTravel)
+    {
+        foreach (var info in m_aTouchInfos)
+        {
+            // i_MaxTravel is inclusive and in units of the shorter screen side: 0.02 is 21.6 px
+            // when that side is 1080 px.
+            if (info.IsValid && info.m_eTouchPhase == TouchPhase.Ended &&
+                info.m_MaxTravel <= i_MaxTravel)
+            {
                 return info.m_FingerId;
             }
         }
